The subnet drop-down is inconsistent about what happens when it is closed without pressing OK. Adding, removing and reordering subnets is thrown away, but anything typed into the Id and Name boxes has already been written into the nets, so a rename the user meant to abandon sticks.

OK also decides whether the list changed by comparing names only. Swapping two subnets with the same name looks like no change, and the old order is kept.

Id and Name edits should take effect only on OK, like the rest of the drop-down. OK should notice every change to the list's membership or order.

Right now the Id and Name text boxes write straight into the selected PetriNet. Every keystroke in txId or txName that is not flagged by TextChangedByApp assigns the text to the Id or Name of the net at the selected index. The list operations work differently. Add, remove, up and down only change lbSubnetsListbox, and EditorValue is rebuilt from the list box in btnOk_Click. When the drop-down closes some other way, for example by clicking outside it, the editor returns EditorValue as it came in. The list changes are lost, but every rename has already happened. The user cannot undo a rename by not pressing OK, and one session of the drop-down half commits.

The second problem is in btnOk_Click. It compares EditorValue with the list box position by position using Name. Its comment says a rename alone compares equal because both sides hold the same objects. That is true, but a name test misses cases it should catch. Take two subnets A and B that are both named "Subnet". The user moves B above A and presses OK. At i = 0 the test compares "Subnet" with "Subnet", at i = 1 it does the same, so changed stays false. The editor then hands back the original list instance with A first, and the reorder is lost. Removing a net and adding one that gets the same name has the same outcome.

For the first problem I want Id and Name edits to be staged per net and applied only when OK is pressed. One alternative is to snapshot every net's Id and Name when the form loads and restore them if the drop-down closes without OK. But the form has no clean hook for "closed without OK": EditValue simply gets control back from DropDownControl. Writing and then reverting would also run the Id and Name setters twice with values the user never confirmed. Staging avoids both problems. Nothing touches a net until btnOk_Click, and a cancelled session leaves no trace.

The staged edits live in two dictionaries, PendingIds and PendingNames, keyed by the net. I key them by the PetriNet object, not the list index. Up and down swap rows in place, and remove shifts indices, so index keys would follow the wrong net. The object stays the same through all of that. I give the dictionaries a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A pending edit then belongs to the instance it was typed for, even if PetriNet probably does, or later might, define its own equality. That needs a using for System.Runtime.CompilerServices.

The text handlers keep their existing shape. The TextChangedByApp check returns first, then the no-selection check. Instead of assigning to the net, they call SetPending with the typed text and the net's current value. If the text equals the current value the entry is removed, otherwise it is stored. Typing a name and then typing the original back leaves nothing staged, so OK does not call a setter needlessly.

Staging means the display has to read from the staged values too. lbSubnetsListbox_SelectedIndexChanged now fills the boxes through GetShownId and GetShownName, which return the pending text when there is one and the net's own value otherwise. Without that, the following could happen. The user types "Main" for net A, clicks net B, and clicks A again. The boxes would show A's old name under TextChangedByApp, so nothing is re-staged, yet OK would still apply the hidden "Main". With the shown values the boxes stay truthful. The bArrowPressed early return still works, because after a swap the boxes already show the same selected net, and its pending entry is keyed to that object.

In btnOk_Click the staged values are written after EditorValue is settled. I walk the list box, not the dictionaries, so only nets that remain in the list are written. If a user types a new name for a net and then removes it, the name is dropped with the net, the same way the removal itself is only honoured on OK. After writing, both dictionaries are cleared. That matters little since the form is disposed, but it keeps the form's state consistent if it were reused.

For the comparison I switch from Name to ReferenceEquals between EditorValue[i] and the list-box item. The Name test was only safe because names were shared between both sides. The question OK has to answer is whether the list holds different nets or the same nets in a different order, and names, which OK is now about to rewrite, are not the right key. With reference comparison the [A, B] to [B, A] swap of same-named nets differs at i = 0, so a fresh list is built in list-box order. A pure rename leaves membership and order equal, so the same list instance comes back as before. Its nets then carry the new values written in the loop that follows. The comment above the comparison loop is rewritten to say this.

Here is a concrete run. A net A named "Net1" is selected, the user types "Main" into txName and clicks away from the drop-down. Today A.Name is already "Main" when EditValue returns, while any adds or removes in the same session are gone. With staging, PendingNames holds A → "Main", btnOk_Click never runs, the form is disposed, and A.Name is still "Net1". If the user presses OK instead, the counts match and the references match, so changed stays false. The apply loop then sets A.Name to "Main" and the original list comes back. Callers see the same result as today in that path, only later.

Some edge cases. With no selection the handlers still return before staging, so text typed into an empty form is dropped as before. Load needs no change. It selects row 0, which fills the boxes through the event, and its direct assignments repeat the same values, which match since nothing is staged yet. A null list passed in still becomes the form's empty list. Instance.AddSubnet is untouched. Whatever it does to the parent net when a subnet is added probably still happens immediately. That is outside what the text boxes do, and I am not changing it here.

Other comments need mending too. The header comment says Id and Name edits apply at once, even before OK, which becomes false, so it is rewritten. The TextChangedByApp summary talks about "writing back" and now says staging. The comment in txId_TextChanged about reaching "the write below" is updated. The remove comment gains a sentence saying that edits typed for a removed net are not written. The public surface stays the same. EditorValue, _wfes and Instance keep their names and types, and the Editor attribute on PetriNet keeps pointing at the same SubnetCollectionEditor.

A test should pin down four things. Typing a name and closing without OK leaves the net's Name unchanged. Typing a name and pressing OK changes it and returns the same list instance. Typing an Id for a net and then removing that net before OK leaves that net's Id as it was. Moving one of two identically named subnets and pressing OK returns a new list in the moved order. It is also worth checking that a net reselected after typing shows the typed text, and that retyping the original value leaves the setters uncalled.

@@ -2,15 +2,16 @@
  * Edits a PetriNet's list of subnets inside a drop-down. SubnetCollectionEditor hands the current
  * list to the form, blocks in DropDownControl, and returns whatever EditorValue holds once
  * btnOk_Click closes the drop-down. The form copies the list into lbSubnetsListbox, where nets can
- * be added through Instance.AddSubnet, removed, or moved up and down. The Id and Name boxes write
- * straight into the selected PetriNet as they change, so those edits apply at once, even before
- * OK. The flags bArrowPressed and TextChangedByApp keep programmatic selection and text changes
- * from being handled as user edits.
+ * be added through Instance.AddSubnet, removed, or moved up and down. Text typed into the Id and
+ * Name boxes is kept aside per net and written into the nets only by btnOk_Click, so closing the
+ * drop-down any other way leaves every Id and Name as it was. The flags bArrowPressed and
+ * TextChangedByApp keep programmatic selection and text changes from being handled as user edits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -55,6 +56,55 @@
         public IWindowsFormsEditorService _wfes;
         public PetriNet Instance;
 
+        /// <summary>
+        /// Compares nets by reference, so a pending edit stays with the object it was typed for
+        /// whatever PetriNet itself considers equal.
+        /// </summary>
+        private sealed class NetReferenceComparer : IEqualityComparer<PetriNet>
+        {
+            public bool Equals(PetriNet x, PetriNet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PetriNet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Ids and Names typed for a net but not yet written into it. btnOk_Click applies them to
+        /// the nets still in the list box; closing the drop-down any other way drops them.
+        /// </summary>
+        private readonly Dictionary<PetriNet, string> PendingIds = new Dictionary<PetriNet, string>(new NetReferenceComparer());
+        private readonly Dictionary<PetriNet, string> PendingNames = new Dictionary<PetriNet, string>(new NetReferenceComparer());
+
+        private string GetShownId(PetriNet net)
+        {
+            string id;
+            if (PendingIds.TryGetValue(net, out id))
+                return id;
+            return net.Id;
+        }
+
+        private string GetShownName(PetriNet net)
+        {
+            string name;
+            if (PendingNames.TryGetValue(net, out name))
+                return name;
+            return net.Name;
+        }
+
+        private void SetPending(Dictionary<PetriNet, string> pending, PetriNet net, string text, string current)
+        {
+            // Text equal to the net's own value needs no write on OK.
+            if (text == current)
+                pending.Remove(net);
+            else
+                pending[net] = text;
+        }
+
         public SubnetCollectionEditorForm()
         {
             InitializeComponent();
@@ -94,7 +144,8 @@
             if (lbSubnetsListbox.SelectedIndex >= 0)
             {
                 // Only the list box loses the net; EditorValue is rebuilt on OK from what the list
-                // box then holds, if the comparison finds a difference.
+                // box then holds, if the comparison finds a difference. Any Id or Name typed for
+                // the removed net is not written on OK.
                 lbSubnetsListbox.Items.RemoveAt(lbSubnetsListbox.SelectedIndex);
                 if (lbSubnetsListbox.Items.Count > 0)
                 {
@@ -150,12 +201,12 @@
             // Compare EditorValue with the new list then decide whether it changed(need to be loaded back) or not.
             if (EditorValue.Count == lbSubnetsListbox.Items.Count)
             {
-                // Compares names only, position by position: [A, B] against [B, A] differs at i =
-                // 0. Renames typed into txName go into the same objects EditorValue holds, so a
-                // rename alone compares equal here.
+                // Compares the nets themselves, position by position: [A, B] against [B, A]
+                // differs at i = 0 even when A and B carry the same name. Ids and Names typed in
+                // the boxes are not part of this test; they are written into the nets below.
                 for (int i = 0; i < EditorValue.Count; i++)
                 {
-                    if (EditorValue[i].Name != ((PetriNet)lbSubnetsListbox.Items[i]).Name)
+                    if (!ReferenceEquals(EditorValue[i], lbSubnetsListbox.Items[i]))
                     {
                         changed = true;
                         break;
@@ -174,14 +225,27 @@
                     EditorValue.Add((PetriNet)lbSubnetsListbox.Items[i]);
                 }
             }
+            // Write the staged Ids and Names into the nets that stay in the list; edits typed for
+            // a net that was removed again are dropped with it.
+            for (int i = 0; i < lbSubnetsListbox.Items.Count; i++)
+            {
+                PetriNet net = (PetriNet)lbSubnetsListbox.Items[i];
+                string text;
+                if (PendingIds.TryGetValue(net, out text))
+                    net.Id = text;
+                if (PendingNames.TryGetValue(net, out text))
+                    net.Name = text;
+            }
+            PendingIds.Clear();
+            PendingNames.Clear();
             _wfes.CloseDropDown();
         }
 
 
         /// <summary>
         /// Set before every programmatic Text assignment. The next TextChanged handler clears it
-        /// and returns without writing back, so each assignment needs its own set; it is cleared
-        /// after the assignments as well.
+        /// and returns without staging anything, so each assignment needs its own set; it is
+        /// cleared after the assignments as well.
         /// </summary>
         private bool TextChangedByApp;
         private void lbSubnetsListbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,10 +260,12 @@
             int i = lbSubnetsListbox.SelectedIndex;
             if (i >= 0)
             {
+                // Show what OK would write: the staged text if there is one, else the net's own.
+                PetriNet net = (PetriNet)lbSubnetsListbox.Items[i];
                 TextChangedByApp = true;
-                txId.Text = ((PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex]).Id;
+                txId.Text = GetShownId(net);
                 TextChangedByApp = true;
-                txName.Text = ((PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex]).Name;
+                txName.Text = GetShownName(net);
             }
             else
             {
@@ -234,7 +300,7 @@
 
         private void txId_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the flag here lets the next keystroke reach the write below.
+            // Clearing the flag here lets the next keystroke reach the staging below.
             if (TextChangedByApp)
             {
                 TextChangedByApp = false;
@@ -243,12 +309,14 @@
             // With no row selected the typed text has no net to go to and is dropped.
             if (lbSubnetsListbox.SelectedIndex < 0)
                 return;
-            ((PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex]).Id = txId.Text;
+            // The net keeps its Id until btnOk_Click writes the staged text.
+            PetriNet net = (PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex];
+            SetPending(PendingIds, net, txId.Text, net.Id);
         }
 
         private void txName_TextChanged(object sender, EventArgs e)
         {
-            // Same pattern as txId_TextChanged, writing the Name of the selected net instead of
+            // Same pattern as txId_TextChanged, staging the Name of the selected net instead of
             // its Id.
             if (TextChangedByApp)
             {
@@ -257,7 +325,8 @@
             }
             if (lbSubnetsListbox.SelectedIndex < 0)
                 return;
-            ((PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex]).Name = txName.Text;
+            PetriNet net = (PetriNet)lbSubnetsListbox.Items[lbSubnetsListbox.SelectedIndex];
+            SetPending(PendingNames, net, txName.Text, net.Name);
         }
 
 
